In the league standings, the row of the player's own club is hard to pick out. It is marked only by a small logo and, when the variation is 1 or 2, an effect. Its name and figures are drawn like those of every other club, so a player scrolling a long table has to hunt for the row. Draw all the texts of the player's own row in a highlight colour that designers can adjust on the row prefab. Robot entries and other clubs must keep their normal text colours, including when a row is loaded again for a different entry.

The own-club test in load compares the entry's id with GM.current.playerClub.id and also requires isRobot to be 0. When it passes, logo_ is switched on and variation decides whether an effect joins it. That is all the branch does for the player, and nothing there touches the texts. The row therefore says "this is you" through one image, and sometimes an effect beside it, while the words and numbers the player actually reads carry no sign of it.

The weak case is a club whose position has not moved. Take an entry whose id equals the player's club id, say 42, with isRobot 0 and variation 0. At present logo_ goes active, neither effect shows, and the name and figures keep whatever colours the prefab gives them. With the highlight, the same entry still gets logo_ and no effect, but its ten texts also take the red, green and blue of the highlight colour, 1, 0.85 and 0.3 by default.

I want the highlight to rest on exactly the condition that already governs the logo, so I take that comparison into a local and use it for both. A second, slightly different test would be a trap: an entry with id 42 and isRobot 1 is not the player's, and today it fails the check. With one shared value it also stays in normal colours, and the logo and the colour cannot disagree.

One alternative is another overlay object, in the manner of goodEffect_ and badEffect_. That would need a new object wired into the prefab before anything appeared, and the row would depend on that reference being set. A serialized colour with an initial value needs no wiring: Unity keeps the field initialiser for a prefab saved before the field existed, so the highlight works at once and a designer can still tune it in the inspector. The default is a warm yellow, which should be checked by eye against each of the row backgrounds.

The part that needs care is going back to normal. The header comment says load first hides every optional element so that the row shows only what the current entry enables, and a colour has to honour the same promise. If I only set the highlight for the own club, a row loaded for the player and then for another club would stay yellow. So the colours are applied on every load, with the own-club result deciding which set is used.

To restore them I have to know what they were. The prefab may give the texts different colours, so resetting everything to white or to one shared value would be wrong. I remember each text's colour the first time load gets that far, before any highlight has been applied, and never overwrite that record afterwards. I do this on demand rather than in Start, because the board calls load straight on the result of show, and Start would probably not have run by then. Each text also keeps its own alpha under the highlight, so a deliberately faded label stays faded.

Nothing changes for the caller. The board passes an entry, isClick and the league level, and load keeps those three parameters. The highlight does not depend on isClick, so the player's row stands out in last week's list as well as this week's, which seems right since the logo follows the same rule. The header comment should mention the highlight, since it sums up what the row shows.

A test should load one row for the own club and check that every text has the highlight's red, green and blue with its former alpha. It should then load the same row for another club and expect the exact starting colours, and load the own club once more to show that the remembered colours were not replaced by the highlight. A robot entry sharing the player's id should leave the texts at their starting colours.

@@ -3,7 +3,8 @@
  * markers and reward icons. The board calls load for each entry, and load first hides every
  * optional element so that the row shows only what the current entry enables. The row's button
  * either fetches that club's lineup from the server and opens it in a ShareBoard, or, for rows
- * loaded with isClick false, shows a notice instead.
+ * loaded with isClick false, shows a notice instead. The texts of the player's own club are drawn
+ * in a highlight colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,19 @@
 
     [SerializeField]
     protected RectTransform badEffect_;
+
+    /// <summary>
+    /// Text colour of the player's own row. Its alpha is ignored; each text keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color ownClubColor_ = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// The texts of the row and the colours they had before any highlight, in the same order.
+    /// Both are filled by the first load.
+    /// </summary>
+    private Text[] rowTexts_;
+    private Color[] normalColors_;
 
     private LeagueLog leagueLog_;
 
@@ -113,7 +127,9 @@
 
         // Own-club markers appear only for the player's non-robot entry; variation 1 shows the
         // good effect, 2 the bad one, and any other value neither.
-        if (leagueLog.id == GM.current.playerClub.id && leagueLog.isRobot == 0) {
+        bool isOwnClub = leagueLog.id == GM.current.playerClub.id && leagueLog.isRobot == 0;
+        applyTextColors(isOwnClub);
+        if (isOwnClub) {
             logo_.gameObject.SetActive(true);
             if (leagueLog.variation != 0) {
                 if(leagueLog.variation == 1){
@@ -137,6 +153,29 @@
                 }
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the row's texts in the highlight colour for the player's own club and in their normal
+    /// colours otherwise. Called on every load, so a reused row loses an earlier highlight.
+    /// </summary>
+    void applyTextColors(bool isOwnClub) {
+        if (rowTexts_ == null) {
+            rowTexts_ = new Text[] {
+                rank_, name_, bisai_, win_, draw_, fail_, winBall_, failBall_, drawBall_, integral_
+            };
+            normalColors_ = new Color[rowTexts_.Length];
+            for (int i = 0; i < rowTexts_.Length; i++) {
+                normalColors_[i] = rowTexts_[i].color;
+            }
+        }
+        for (int i = 0; i < rowTexts_.Length; i++) {
+            Color color = normalColors_[i];
+            if (isOwnClub) {
+                color = new Color(ownClubColor_.r, ownClubColor_.g, ownClubColor_.b, color.a);
+            }
+            rowTexts_[i].color = color;
         }
     }
 
